Limber holes go missing on stiffeners whose sweep curve bulges or doubles back in X. Frames beyond the curve's endpoints are ignored, and a frame offset that meets the curve more than once gets only one hole. Every such crossing should get its hole, so drainage is complete.

getLimberHolePointsOnSweepCurve takes its X range from PointAtStart and PointAtEnd and keeps only cached frames whose Position falls inside it. That works while the curve runs steadily in X. If it bulges past an endpoint, the frames over the bulge are dropped, and on a closed curve the two endpoints coincide, so the range shrinks to a single X value. The second gap is in the intersection handling: each plane contributes only First(), so a curve that passes the same X twice gets a hole on one pass and none on the other.

Take a curve that starts at X = 1000, swings out to 3000 and returns to end at 2000. A frame at 2500 is rejected today because it is above 2000, so it yields nothing. With the range taken from the curve's bounding box it is kept, and the planes at 2300 and 2700 each cross the curve twice, giving four parameters. A frame at 2000 gives two parameters today, one of them for only one of the two crossings at 2200; it should give three. A frame at 1500 gives one at 1300 and one at 1700 both before and after.

Both halves have to change together. Widening the range alone would admit the frame at 2500 but still leave half of its holes out. I use the accurate bounding box so that a loose estimate doesn't admit frames the curve never reaches. For the crossings I read ParameterA from each event, which already is the parameter on the sweep curve. Searching again for the closest point adds nothing and could land on the wrong pass where a curve meets itself. The null checks stay, since a plane that misses the curve is normal near the ends.

The diagram code and the limber solids both consume this list, so affected stiffeners will show and cut more holes; I should check that neither assumes at most two entries per frame. The list remains in frame order, with the minus-200 crossings before the plus-200 ones. Holes from neighbouring frames that coincide are still not merged, and a plane through the seam of a closed curve may report both ends, which is worth checking. A test should pin down the bulging curve above, a closed loop, and a straight curve with a frame exactly at its end, which should still count.

@@ -128,14 +128,16 @@
 
         /// <summary>
         /// Finds sweep-curve parameters for limber holes, 200 units before and after every cached
-        /// frame whose Position lies within the curve's end X range. The range comes from the two
-        /// endpoints only, not the curve's full extent. The list holds up to two parameters per
-        /// frame, in frame order, and is not sorted.
+        /// frame whose Position lies within the X extent of the whole curve. The list holds one
+        /// parameter per crossing, so a curve that turns back in X can give more than two for a
+        /// frame. It is in frame order and is not sorted.
         /// </summary>
         internal static List<double> getLimberHolePointsOnSweepCurve(csStiffener stiffener)
         {
-            double crvStartX = stiffener.rawSweepCurve.PointAtStart.X < stiffener.rawSweepCurve.PointAtEnd.X ? stiffener.rawSweepCurve.PointAtStart.X : stiffener.rawSweepCurve.PointAtEnd.X;
-            double crvEndX = stiffener.rawSweepCurve.PointAtStart.X < stiffener.rawSweepCurve.PointAtEnd.X ? stiffener.rawSweepCurve.PointAtEnd.X : stiffener.rawSweepCurve.PointAtStart.X;
+            // The endpoints alone are not enough: a bulging or closed curve reaches past them.
+            BoundingBox crvBox = stiffener.rawSweepCurve.GetBoundingBox(true);
+            double crvStartX = crvBox.Min.X;
+            double crvEndX = crvBox.Max.X;
 
             List<csFrame> frames = csFramePositionHandler.ParseCache();
             frames = frames.Where(r => r.Position >= crvStartX & r.Position <= crvEndX).ToList();
@@ -153,18 +155,14 @@
 
                 if (intersectCrv1 != null)
                 {
-                    double pt;
-                    // Only the first intersection event is used, turned back into a curve
-                    // parameter by a closest-point search.
-                    stiffener.rawSweepCurve.ClosestPoint(intersectCrv1.First().PointA, out pt);
-                    points.Add(pt);
+                    // Every crossing gets its own hole; ParameterA is the parameter on the sweep
+                    // curve.
+                    points.AddRange(intersectCrv1.Select(m => m.ParameterA));
                 }
 
                 if (intersectCrv2 != null)
                 {
-                    double pt;
-                    stiffener.rawSweepCurve.ClosestPoint(intersectCrv2.First().PointA, out pt);
-                    points.Add(pt);
+                    points.AddRange(intersectCrv2.Select(m => m.ParameterA));
                 }
             }
             return points;
